When one of the picture move tests fails, the failure text often says almost nothing. The full-space tests, the hang check and the buttons check report only that true was expected and false came. The three-at-a-time test gives bare numbers, and the per-product message check does not plainly list what was said. The messages meant for the user are already recorded, so a failure should state in words what was expected and include what the controller said, or what the form shows. Every check must stay as strict as it is now.

The picture move tests are about what a shop owner is told: a full space, a count of moved pictures, buttons that come back. The weak spot is the text these tests produce when something goes wrong. A bare `Assert.True(end.UrgentErrOccor)` can only report that true was expected and false was found. That reads the same whether the move succeeded, failed for another reason or stopped with an empty summary, and whoever reads it has to rerun the test under a debugger to learn which.

The information is there already. The test controller exposes a `Messages` list, and the view keeps `Infos` and `MoveInfo`. Nothing turns them into text for a failed check. So the cause is not missing recording but missing wording, and I can fix it inside the test doubles and at the checks, without touching the presenter or the controller under test.

I give each double one method that describes itself. `Said` on the controller writes one line per message, with the product id in square brackets, and adds the urgent text when `UrgentErrOccor` is set. `Shown` on the view writes the move info and then the info items. Both begin with a line break, so they can be appended to a sentence that states the expectation. Both also say so explicitly when nothing was recorded, because an empty tail would look like a formatting slip rather than a finding.

An alternative is to write all messages to the test output as they arrive. That would fill the output of passing tests, and the reader of a failure would still have to match the two. Another is to override `ToString` on the doubles, but the expectation sentence would still be missing from the checks. Passing the text to `Assert.True` keeps the expectation and the evidence together, and that overload belongs to the assertion library in use.

`Assert.Equal` on numbers takes no such text, so the number checks in the three-at-a-time test become comparisons inside `Assert.True`. The comparison must stay exact: `MostMoving == 0` for the stopped move, `MostMoving == 3` for the full one, and a count of exactly 5 held pictures. Writing "at most three" would be a tempting slip, because it would let a move that handles one product at a time pass. The values go into the sentence, since the library no longer prints them for me.

As an example, take a run in which `controller.MostMoving` ends at 1. Today the check compares 3 with 1 and the failure shows just those two numbers. With the new wording the failure says that five products should move three at a time but at most 1 was on the move at once, followed by every message the controller sent. The order of those messages then hints at whether the products really ran one after another.

The per-product message check has a related problem. It looks for a message with the right `itemId` and the exact text 搬家和清除成功3张, and how the recorded objects are printed on failure is left to the assertion library. I keep the same predicate but ask `Any`, so one matching message is still required. If product 12 is told 搬家和清除成功2张 instead, the check fails both before and after, but the new text names product 12, the expected message, and a line reading `[12] 搬家和清除成功2张`. A wrong count is then visible straight away.

The full-space test with products sharing a picture needs a little more. It builds the controller inside the thread's lambda, so the test body has no reference to it when the join times out. I create it just before the thread and leave `Move` running in the background. The constructor then runs on the test thread, as it already does in the other full-space test, where the controller is built and moved in the body. The 30-second limit therefore covers the move itself, which is what the comment there says it guards. A hang in the constructor would no longer be caught by it, which I accept.

That timeout is also why `Said` takes a lock. If the join returns false, the move is still alive and may add a message while the text is being built, and walking a list that changes underneath would throw and hide the real failure. The recorder probably locks the same list when it adds, which I should confirm, and in that case holding it briefly is enough. `Join` is the first argument, so it has finished waiting before `Said` is called. A move that hangs part way therefore reports the messages it had sent up to that point.

The arguments are evaluated even when a check passes, so the text is built every time. That costs a short loop over a few messages, which is nothing beside the work of a move. It does mean the text methods must never throw on ordinary data. String concatenation accepts a null message, and `Shown` replaces a null `MoveInfo` with the word none, so neither method can turn a passing test into a failing one.

In the unreachable-space test, `view.MoveEnabled` is the only thing checked, and a false there says nothing about how far the completion handler got. Adding `Shown` reveals whether any info items were written before it gave up. I do not add a check on those items: what the handler writes when the space cannot be reached is not settled by this test, and guessing it would pin behaviour nobody has decided on.

No new test is needed, because the outcome of every check is unchanged and only its wording differs. What I want to confirm by hand is the failing side: temporarily expecting 4 instead of 3 should produce the sentence and the message list, and the suite should pass again once that is restored. The exact comparisons of message strings stay with `Assert.Equal`, since they already show both texts when they differ.

@@ -43,6 +43,19 @@
             public void SetStateInfo(string info) { }
             public void SetMoveEnable() { MoveEnabled = true; }
             public void SetSizeOfEnable() { }
+
+            /// <summary>
+            /// What the form shows, for the text of a failed check: the move info, then the info
+            /// items, one to a line.
+            /// </summary>
+            public string Shown()
+            {
+                lock (Infos)
+                {
+                    string items = Infos.Count == 0 ? "\n  no info items" : string.Concat(Infos.Select(i => "\n  " + i));
+                    return "\nThe form shows:\n  move info: " + (MoveInfo ?? "none") + items;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +181,32 @@
                 base.SendMessage(message, succesCount, itemId, moveReset, urgentErrOccor, urgentErrInfo);
             }
 
+            /// <summary>
+            /// What the controller has said so far, for the text of a failed check: one message to
+            /// a line, with its product's id in front.
+            /// </summary>
+            public string Said()
+            {
+                // A move that hangs may still be adding messages while its failure is described.
+                lock (Messages)
+                {
+                    if (Messages.Count == 0)
+                    {
+                        return "\nThe controller said nothing.";
+                    }
+                    string said = "\nThe controller said:";
+                    foreach (MessageEventArgs m in Messages)
+                    {
+                        said += "\n  [" + m.itemId + "] " + m.message;
+                        if (m.UrgentErrOccor)
+                        {
+                            said += " (urgent: " + m.UrgentErrInfo + ")";
+                        }
+                    }
+                    return said;
+                }
+            }
+
             public MessageEventArgs Move(bool stop = false)
             {
                 // Cancel is set before the work starts; the stop test expects no file moved and
@@ -227,7 +266,8 @@
             Assert.Equal("<p>x<img src=\"" + moved + "?sign=2_" + System.Uri.EscapeDataString(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("拍拍店账号"))) + "\"></p>", Content(one));
             // With AutoClearFailPic on, the two bad images are removed, and all three count in
             // "搬家和清除成功3张".
-            Assert.Contains(controller.Messages, m => m.itemId == one && m.message == "搬家和清除成功3张");
+            Assert.True(controller.Messages.Any(m => m.itemId == one && m.message == "搬家和清除成功3张"),
+                "Product " + one + " should be given the message 搬家和清除成功3张." + controller.Said());
         }
 
         [Fact]
@@ -239,9 +279,11 @@
             // A capacity of 0 makes the Taobao space full before the move starts.
             PlatformApi.Post("Taobao", "capacity", new { maxSize = 0 });
 
-            MessageEventArgs end = new Controller(shopId, PhotoSpaceTypeEnum.Taobao, one).Move();
-
-            Assert.True(end.UrgentErrOccor);
+            Controller controller = new Controller(shopId, PhotoSpaceTypeEnum.Taobao, one);
+            MessageEventArgs end = controller.Move();
+
+            Assert.True(end.UrgentErrOccor,
+                "A full picture space should end the move with an urgent message." + controller.Said());
             Assert.Equal("淘宝图片空间已满，请扩容图片空间或清理未被引用图片后，再进行搬家", end.UrgentErrInfo);
             // The urgent stop leaves the description untouched and uploads nothing.
             Assert.Equal(content, Content(one));
@@ -255,14 +297,18 @@
             string content = "<img src=\"" + Picture("taobao", "a.jpg") + "\">";
             int[] ids = { NewProduct(shopId, "一", content: content), NewProduct(shopId, "二", content: content) };
             PlatformApi.Post("Yupoo", "capacity", new { maxSize = 0 });
+            // Made outside the thread, so a move that hangs can still be asked what it said.
+            Controller controller = new Controller(shopId, PhotoSpaceTypeEnum.Yupoo, ids);
             MessageEventArgs end = null;
             // Runs on a background thread so that, if the move hangs when two products share one
             // picture, the 30-second join fails the test instead of blocking the run.
-            Thread move = new Thread(() => end = new Controller(shopId, PhotoSpaceTypeEnum.Yupoo, ids).Move()) { IsBackground = true };
+            Thread move = new Thread(() => end = controller.Move()) { IsBackground = true };
             move.Start();
 
-            Assert.True(move.Join(30000));
-            Assert.True(end.UrgentErrOccor);
+            Assert.True(move.Join(30000),
+                "The move of two products sharing a picture should end within 30 seconds." + controller.Said());
+            Assert.True(end.UrgentErrOccor,
+                "A full picture space should end the move with an urgent message." + controller.Said());
             Assert.StartsWith("当前又拍图片空间已满", end.UrgentErrInfo);
         }
 
@@ -276,13 +322,20 @@
             Controller stopped = new Controller(shopId, PhotoSpaceTypeEnum.Zcm, ids);
             stopped.Move(true);
             Assert.Empty(Held("Zcm"));
-            Assert.Equal(0, stopped.MostMoving);
+            Assert.True(stopped.MostMoving == 0,
+                "A move stopped before it starts should load no product, but " + stopped.MostMoving
+                + " were on the move at once." + stopped.Said());
 
             Controller controller = new Controller(shopId, PhotoSpaceTypeEnum.Zcm, ids);
             Assert.Equal("全部图片搬家完成，搬家成功5件，失败0件", controller.Move().message);
-            Assert.Equal(5, Held("Zcm").Count);
+            List<string> held = Held("Zcm");
+            Assert.True(held.Count == 5,
+                "The target space should hold five pictures, but it holds " + held.Count + ": "
+                + string.Join(", ", held) + controller.Said());
             // Five products move with at most three in flight at once.
-            Assert.Equal(3, controller.MostMoving);
+            Assert.True(controller.MostMoving == 3,
+                "Five products should move three at a time, but at most " + controller.MostMoving
+                + " were on the move at once." + controller.Said());
         }
 
         [Fact]
@@ -299,7 +352,8 @@
             presenter.MoveCompleted(null, done);
 
             // The buttons must still be re-enabled after that failure.
-            Assert.True(view.MoveEnabled);
+            Assert.True(view.MoveEnabled,
+                "The buttons should come back although the picture space cannot be reached." + view.Shown());
         }
 
         [Fact]
